The menu tests each walk one happy path and leave the edges unpinned. Nobody checks that saving twice to the same note overwrites its summary and counts both saves, that an item held twice stays usable after one use, that healing stops at full HP, or that a spell is usable with exactly its cost. Nobody checks an empty key item window, a diary page with written pages on both sides, moving a weapon back to its first slot, or what unequipping does to the status text. Please cover these edges.

This suite drives the status menu the way a player does. Each test opens one sub-menu, taps buttons by name and reads back texts, images and fields. The existing cases show a lot of rules, but nearly every one is checked in only one direction or at only one value. A regression at a boundary would pass unnoticed. I want to add cases next to each existing test that push on those boundaries. I will only use facts that the existing assertions already establish.

Saving comes first. The current test saves once to note 3 and checks that SAVE_COUNTER is 1 and that the file holds "SHINKOUDO_3", a tab and 5. It never saves a second time. So nothing shows that a later save replaces the old summary instead of appending to it, or that the counter keeps counting. My new case saves to note 3 with shinkoudo 5 and level 3, then clears the message with a screen tap. The header says a screen tap clears a reply, and I also assert that TextEventSerif is empty. Then I raise shinkoudo to 6 and level to 4 and press ButtonSave again. The present lines give page 5, growth 3 and counter 1 after the first save. After the second save I expect "6ページめ" and "・・・ 4" in SaveWindow/Data and SAVE_COUNTER at 2. The file should contain "SHINKOUDO_3\t6" and no longer "SHINKOUDO_3\t5". The date still has to match SAVE_DATE_3, and F.nowSelect[1] stays 3.

For items, the current test gives one of each item. Item 0 goes straight from 1 to 0, so the faded alpha of 0.2 and the greyed use button only ever show up together with an empty count. Whether a stack of two stays usable after one use is untested. Healing is also only checked from 50, where adding 30 gives 80 and no cap is involved. My new case holds two of item 0 and starts at HP 90. One use should give HP 100, "100/100" in TextHp and "もっているかず ・・・ 1". The button should not be at alpha 0.2, and the use button should stay usable. After a screen tap, a second use at full HP should hit the existing "げんき いっぱい" refusal. That refusal leaves C.items[0] at 1 and the count text unchanged.

In the existing items test, the item 12 refusal is the last action before the monitor checks, and its message is never cleared. I add a screen tap there and assert that F.itemErrorMode is false and TextEventSerif is empty. This matches how the uses are cleared earlier in the same test, so the refusal path is shown to clear the same way.

For magic, the present test shows that MP 4 greys spell 0, whose cost is 5. That checks one side of the comparison but not the boundary itself. If the code compared with greater-than instead of greater-or-equal, it would still pass. My new case starts with nowMp at exactly 5 and HP 50. The use button must be usable. Casting gives HP 100 and MP 0, the same result the existing test gets from MP 30 down to 25. After a lone press clears the message and spell 0 is picked again, the use button must be greyed at MP 0. MP stays 0, which shows that the clearing press did not cast a second time.

In the equipment test, unequipping slot 1 is checked only through soubi[1] becoming 20 and the mark being hidden. I add two checks there. TextStatus1 should go back to "そうび：なし\nつよさ：10\nまもり：0", the same text slot 0 shows when it holds nothing. bouguHosei[1] should fall from 10 to 0. Both follow from the values the test already pins for an empty slot and for armour 10.

The same test shows that equipping weapon 0 in slot 1 takes it off slot 0. It does not show the move in the other direction. My new case equips the weapon in slot 0 and then in slot 1, as before, and then presses ButtonSoubiSuru0 again. Slot 0 no longer wears the weapon at that point, so the press should equip it rather than unequip it. TextStatus0 should return to "そうび：ぶき0\nつよさ：10 + 10 %\nまもり：0" and TextStatus1 to "そうび：なし…". Icon 0 should be shown and icon 1 hidden, icon 0 should sit 25 right and 25 down from SoubiButton0, and bukiHosei[0] should be 0.1 again.

The key item test only covers a window with items in it. A new game holds no key items, and the phone test sets daiji[1] explicitly, which suggests the default is false. My new case opens the window without setting anything. The window must show, and the Image on DaijiButton0, 1, 2 and 5 must be disabled. These are the same buttons the existing test looks at.

The diary test shows arrows at the last page and at a page whose earlier neighbour is unwritten. From those lines I take it that the arrows follow whether the neighbouring nikki entry is filled, and that the body text is "nikki" plus that entry. My new case fills nikki[61], [62] and [63] and sets shinkoudo 63. Under the present rule, page 62 should then show both arrows. Page 61 should show only the forward arrow, with "nikki61" and F.nikkiNowPage at 61. Two forward taps should return to page 63, with only the back arrow showing. The existing diary test ends by checking only F.nikkiNowPage, so I also assert there that the text and arrows return to the page 63 state.

I considered a single large test that walks every menu in one session, which would avoid the cost of loading a map for each case. I rejected it. One failure would hide all the later checks, and the file's style is one focused Fact per behaviour, with C values set before Map(). The new tests keep that style and use only helpers that are already called here: Map, OpenMenu, Tap, TapScreen, Text, Shown, Alpha, Usable and Find. Nothing new is needed from outside. File and Path are already imported through System.IO.

There are edge cases in the ordering. Values set on C before Map() survive the load, as the existing tests show for nowHp, nowMp and shinkoudo, so the new cases rely on that. In the magic case I pick spell 0 again after the clearing press and only then read the use button, because the existing test also re-selects before checking the greyed state. For the save case I take the map line "マップ3" unchanged from the first test, since both run on the same default map.

The header comment says that each test opens one sub-menu and explains how replies are cleared. Both stay true. I extend it with one sentence saying that the further cases pin the edges of the same rules, so a reader knows why some tests mirror others.

No production code is involved. No existing assertion is dropped or loosened. Every existing Fact name stays the same, so anything filtering tests by name keeps working.

@@ -3,7 +3,9 @@
  * test opens one sub-menu with OpenMenu or a button, taps buttons by name, and reads texts, images
  * and fields to check saving, items, magic, equipment, key items, the diary and the monster book.
  * Several actions put their reply in TextEventSerif, and a screen tap or a second press of the
- * same button clears it before the next action.
+ * same button clears it before the next action. Further cases pin the edges of the same rules:
+ * a note saved twice, a stack of items, a spell cast with exactly its cost, an empty key item
+ * window, a weapon moved back, and a diary page with written pages on both sides.
  */
 using System.IO;
 using UnityEngine;
@@ -49,6 +51,34 @@
 	}
 
 	[Fact]
+	public void SavingAgainToTheSameNoteOverwritesItsSummaryAndCountsEverySave()
+	{
+		C.shinkoudo = 5;
+		C.level = 3;
+		Map();
+		OpenMenu("Hozon");
+		Tap("SaveButton3");
+		Tap("ButtonSave");
+		Assert.Equal(1, SaveData.GetInt("SAVE_COUNTER", 0));
+		// A screen tap clears the first save message before the second save.
+		TapScreen();
+		Assert.Equal("", Text("TextEventSerif"));
+		C.shinkoudo = 6;
+		C.level = 4;
+		Tap("ButtonSave");
+		// The same slot now shows page 6 and growth 4 from the second save.
+		Assert.Equal(3, F.nowSelect[1]);
+		Assert.Equal(SaveData.GetString("SAVE_DATE_3", null), Text("SaveWindow/Date"));
+		Assert.Equal("ほぞんばしょ ・・・ マップ3\nぼうやのにっき ・・・ 6ページめ\nみんなのせいちょう ・・・ 4", Text("SaveWindow/Data"));
+		Assert.StartsWith("<color=#ff7777ff>「ノート3」</color> に ほぞんしたよ !", Text("TextEventSerif"));
+		// The file keeps only the latest page for note 3, and the counter counts both saves.
+		string saved = File.ReadAllText(Path.Combine(Host.DataPath, "SaveData.txt"));
+		Assert.Contains("SHINKOUDO_3\t6", saved);
+		Assert.DoesNotContain("SHINKOUDO_3\t5", saved);
+		Assert.Equal(2, SaveData.GetInt("SAVE_COUNTER", 0));
+	}
+
+	[Fact]
 	public void ItemsHealCureAndFartOrAreRefusedAndTheCountGreysTheUseButton()
 	{
 		// Items 0, 3, 7, 11 and 12 are given one each and marked as known.
@@ -113,6 +143,10 @@
 		Assert.Contains("たたかいのときに", Text("TextEventSerif"));
 		// Item 12 is refused outside battle, so one is still held.
 		Assert.Equal(1, C.items[12]);
+		// The refusal clears on a screen tap like the other replies.
+		TapScreen();
+		Assert.False(F.itemErrorMode);
+		Assert.Equal("", Text("TextEventSerif"));
 
 		// The uses-left monitor shows gameVars[2] and redraws a second after it changes.
 		NumSprite num = Find("num").GetComponent<NumSprite>();
@@ -126,6 +160,33 @@
 	}
 
 	[Fact]
+	public void AHealingItemHeldTwiceStaysUsableAfterOneUseAndHealsNoFurtherThanFullHp()
+	{
+		C.items[0] = 2;
+		C.itemFlag[0] = true;
+		C.nowHp = 90;
+		Map();
+		OpenMenu("Dougu");
+		Tap("ItemButton0");
+		Assert.Equal("もっているかず ・・・ 2", Text("TextItemKosuu"));
+		Tap("ButtonItemUse");
+		// HP 90 plus 30 stops at 100. One is left, so the button does not fade and the use button
+		// stays usable.
+		Assert.Equal(100, C.nowHp);
+		Assert.Equal("100/100", Text("TextHp"));
+		Assert.Equal("もっているかず ・・・ 1", Text("TextItemKosuu"));
+		Assert.NotEqual(0.2f, Alpha("ItemButton0"));
+		Assert.True(Usable("ButtonItemUse"));
+		TapScreen();
+		Assert.False(F.itemErrorMode);
+		// Now at full HP the last one is refused and kept.
+		Tap("ButtonItemUse");
+		Assert.Contains("げんき いっぱい", Text("TextEventSerif"));
+		Assert.Equal(1, C.items[0]);
+		Assert.Equal("もっているかず ・・・ 1", Text("TextItemKosuu"));
+	}
+
+	[Fact]
 	public void MagicHealsAndCuresRefusesBattleSpellsGreysWithoutMpAndWarpsToMap36()
 	{
 		foreach (int i in new[] { 0, 7, 12, 18 }) C.magic[i] = true;
@@ -170,6 +231,29 @@
 		Host.Wait(1.5f);
 		Assert.Equal(36, Find("MapManager").GetComponent<MapManager>().mapNumber);
 		Assert.Equal(new Vector3(23.5f, 29f, 0f), Find("player").transform.position);
+	}
+
+	[Fact]
+	public void ASpellIsUsableWithExactlyItsCostAndGreysOnceTheMpIsSpent()
+	{
+		C.magic[0] = true;
+		C.nowHp = 50;
+		C.nowMp = 5;
+		Map();
+		OpenMenu("Mahou");
+		Tap("MagicButton0");
+		// MP 5 equals spell 0's cost, so its use button is not greyed.
+		Assert.True(Usable("ButtonMagicUse"));
+		Tap("ButtonMagicUse");
+		Assert.Equal(100, C.nowHp);
+		Assert.Equal(0, C.nowMp);
+		// The lone press clears the message. Picking the spell again greys it at MP 0.
+		Tap("ButtonMagicUse");
+		Assert.Equal("", Text("TextEventSerif"));
+		Tap("MagicButton0");
+		Assert.False(Usable("ButtonMagicUse"));
+		// The clearing press cast nothing a second time.
+		Assert.Equal(0, C.nowMp);
 	}
 
 	[Fact]
@@ -204,6 +288,28 @@
 		// A second press on slot 1 unequips it: soubi[1] becomes 20 and the mark is hidden.
 		Assert.Equal(20, C.soubi[1]);
 		Assert.False(Shown("SoubiShiteruIcon1"));
+		// Unequipping also empties slot 1's status text and drops its defence bonus.
+		Assert.Equal("そうび：なし\nつよさ：10\nまもり：0", Text("TextStatus1"));
+		Assert.Equal(0, BattleManager.Instance.bouguHosei[1]);
+	}
+
+	[Fact]
+	public void MovingAWeaponBackToItsFirstSlotEmptiesTheSecond()
+	{
+		C.gameFlag[1] = C.gameFlag[374] = C.soubiFlag[0] = true;
+		Map();
+		OpenMenu("Soubi");
+		Tap("SoubiButton0");
+		Tap("ButtonSoubiSuru0");
+		Tap("ButtonSoubiSuru1");
+		Assert.Equal("そうび：ぶき0\nつよさ：10 + 10 %\nまもり：0", Text("TextStatus1"));
+		// Slot 0 no longer wears the weapon, so this press equips it there and takes it off slot 1.
+		Tap("ButtonSoubiSuru0");
+		Assert.Equal("そうび：ぶき0\nつよさ：10 + 10 %\nまもり：0", Text("TextStatus0"));
+		Assert.Equal("そうび：なし\nつよさ：10\nまもり：0", Text("TextStatus1"));
+		Assert.True(Shown("SoubiShiteruIcon0") && !Shown("SoubiShiteruIcon1"));
+		Assert.Equal(Find("SoubiButton0").transform.localPosition + new Vector3(25f, -25f, 0f), Find("SoubiShiteruIcon0").transform.localPosition);
+		Assert.Equal(0.1f, BattleManager.Instance.bukiHosei[0]);
 	}
 
 	[Fact]
@@ -219,6 +325,17 @@
 		Assert.False(Find("DaijiButton0").GetComponent<Image>().enabled || Find("DaijiButton2").GetComponent<Button>().enabled);
 		Tap("DaijiButton1");
 		Assert.Equal("でんわ", Text("TextDaijiName"));
+	}
+
+	[Fact]
+	public void TheKeyItemWindowShowsNoButtonsWhenNoKeyItemIsHeld()
+	{
+		Map();
+		OpenMenu("Daiji");
+		Assert.True(Shown("DaijiWindow"));
+		// A new game holds no key items, so none of their buttons show.
+		foreach (int i in new[] { 0, 1, 2, 5 })
+			Assert.False(Find("DaijiButton" + i).GetComponent<Image>().enabled);
 	}
 
 	[Fact]
@@ -248,6 +365,36 @@
 		Assert.True(!Shown("ButtonNikkiPrev") && Shown("ButtonNikkiNext"));
 		Tap("ButtonNikkiNext");
 		Assert.Equal(63, F.nikkiNowPage);
+		Assert.Equal("nikki63", Text("TextNikkiNaiyo"));
+		Assert.True(Shown("ButtonNikkiPrev") && !Shown("ButtonNikkiNext"));
+	}
+
+	[Fact]
+	public void ADiaryPageBetweenTwoWrittenPagesShowsBothArrows()
+	{
+		C.shinkoudo = 63;
+		C.nikki[61] = 61;
+		C.nikki[62] = 62;
+		C.nikki[63] = 63;
+		Map();
+		OpenMenu("Nikki");
+		Assert.Equal("63ページめ", Text("TextNikkiTitle"));
+		Tap("ButtonNikkiPrev");
+		// Page 62 has written pages on both sides, so both arrows show.
+		Assert.Equal("62ページめ", Text("TextNikkiTitle"));
+		Assert.Equal("nikki62", Text("TextNikkiNaiyo"));
+		Assert.True(Shown("ButtonNikkiPrev") && Shown("ButtonNikkiNext"));
+		Tap("ButtonNikkiPrev");
+		// Page 60 is unwritten, so page 61 shows only the forward arrow.
+		Assert.Equal("61ページめ", Text("TextNikkiTitle"));
+		Assert.Equal("nikki61", Text("TextNikkiNaiyo"));
+		Assert.Equal(61, F.nikkiNowPage);
+		Assert.True(!Shown("ButtonNikkiPrev") && Shown("ButtonNikkiNext"));
+		Tap("ButtonNikkiNext");
+		Tap("ButtonNikkiNext");
+		Assert.Equal(63, F.nikkiNowPage);
+		Assert.Equal("nikki63", Text("TextNikkiNaiyo"));
+		Assert.True(Shown("ButtonNikkiPrev") && !Shown("ButtonNikkiNext"));
 	}
 
 	[Fact]
